The barrel obstacle's per-frame and teardown code repeats itself. Update checks for the player and measures the same player distance several times over, across conditions that have to be read side by side to see how they differ. CoolDown also clears the timer, the second counter and the in-use flag by hand, even though disabling the object already does all of that. The duplicated reset means a future change to the teardown can easily land in one place and not the other. The logic should read once, with the rise, start and roll rules easy to follow, and behaviour must stay exactly the same.

Update has three blocks, and each one starts with PlayerManager.instance. The first two also check !isMove and data != null. The first block calls Vector3.Distance between transform.position and the player twice in one condition, to test it against warning_range and entry_range. The second block calls it again, against warning_range. It takes careful reading to see that the only real differences are the band test in the first block and the !isTriggered test in the second. I want one early return when there is no player, and one !isMove && data != null block that holds both the rise and the start. The distance should be measured through a small helper, so the long Vector3.Distance expression is written once.

One detail stops me from simply caching the distance in a local for both checks. When the first block fires, it sets the local y to 0, and that moves transform.position. The original second block then measures afresh against the new position. Take a player near ground level, with warning_range 10. Before the rise, the distance might be 10.5, so the band test passes and the obstacle rises. After the rise it might be 9, so the original starts moving in that same frame. A single cached 10.5 would push StartMove to the next frame. So the band test uses a local computed once, which is exact, because the two calls in that condition can only give the same value. The start test calls the helper again. I note the reason in the comment so nobody "optimises" it back to one value.

The early return is safe because every block in Update already needs PlayerManager.instance. The rolling block keeps its own isMove test and stays after the start block. A StartMove in a frame still makes the barrel roll in that same frame, as it does now. The rolling block still reads data.moveSpeed without a null check, as before. I am not touching that.

The second duplication is the teardown. When currentSeconds reaches data.continueTime / 1000, CoolDown checks timerID != -1, then removes the timer event and zeroes currentSeconds. It also sets timerID to -1, clears isUse, and only then calls gameObject.SetActive(false). That call runs OnDisable, which does the same resets: the timer removal, timerID = -1, currentSeconds = 0 and isUse = false. It also clears isMove and puts noBroken back at its resting offset. OnBroken's DelayHiden path already relies on OnDisable alone. Only the timer path does the work twice.

So CoolDown will just deactivate the object once the count is reached, and OnDisable becomes the single place where state is cleared. I add a comment there to say so. With continueTime 4000, the fourth CoolDown call today removes the timer, resets the fields and deactivates, and OnDisable then finds timerID already at -1. After the change, the fourth call deactivates, and OnDisable finds the live timerID, removes it and sets it to -1. It also zeroes currentSeconds and clears isUse. The end state is identical, and only the order of those assignments inside the same call changes.

I also drop the inner timerID != -1 guard in CoolDown. CoolDown is only ever invoked by the timer that StartCoolDown created, so timerID is set whenever it runs. After OnDisable the timer is removed, so CoolDown cannot fire on an inactive object. That also covers a parent being deactivated, because OnDisable still runs in that case. The guard now lives only in OnDisable. I reshape it there so that resetting timerID sits inside the same block as the removal. That matches how CoolDown wrote it, and the outcome is the same because timerID is otherwise already -1.

I considered a shared hide method for CoolDown and DelayHiden. Each of them is a single SetActive(false) line, so a wrapper would add a name without removing anything. The header comment still holds: CoolDown and OnBroken end by deactivating, and OnDisable resets state for the next Born. StartCoolDown keeps its own currentSeconds = 0, since nothing here changes when it is called.

A test should pin down two things. First, an obstacle that the timer hides and then reborn starts with no leftover timer, a zero second count and isUse false. Second, a frame that both raises the obstacle and brings it inside warning_range still starts the roll in that same frame. The existing checks on noBroken's position and active state after breaking should pass unchanged.

@@ -44,28 +44,42 @@
         // Puts the rolling child back at its resting offset, because Update moves it in world
         // space while rolling.
         noBroken.transform.localPosition = new Vector3(0, 1.15f, 0);
-        if (timerID != -1) {TimerManager.RemoveTimerEvent(timerID);}
-        timerID = -1;
+        // This is the only place the timer and the counters are reset: CoolDown and DelayHiden
+        // just deactivate the object and let this run.
+        if (timerID != -1)
+        {
+            TimerManager.RemoveTimerEvent(timerID);
+            timerID = -1;
+        }
         currentSeconds = 0;
         isUse = false;
     }
 
     private void Update()
     {
-        if (PlayerManager.instance && !isMove && data != null && Vector3.Distance(transform.position, PlayerManager.instance.transform.position) > data.warning_range 
-                                     && Vector3.Distance(transform.position, PlayerManager.instance.transform.position) <= data.entry_range)
+        if (!PlayerManager.instance)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
+            return;
         }
 
-        // The isTriggered test keeps an obstacle that the player has already broken from starting
-        // to move again.
-        if (PlayerManager.instance && !isMove && !isTriggered && data != null && Vector3.Distance(transform.position, PlayerManager.instance.transform.position) <= data.warning_range)
+        if (!isMove && data != null)
         {
-            StartMove();
+            float distance = DistanceToPlayer();
+            if (distance > data.warning_range && distance <= data.entry_range)
+            {
+                transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
+            }
+
+            // The isTriggered test keeps an obstacle that the player has already broken from
+            // starting to move again. The distance is measured again because the rise above may
+            // just have moved the obstacle.
+            if (!isTriggered && DistanceToPlayer() <= data.warning_range)
+            {
+                StartMove();
+            }
         }
 
-        if (PlayerManager.instance && isMove && !PlayerManager.instance.isReleaseSkill && !PlayerManager.instance.isStopMove)
+        if (isMove && !PlayerManager.instance.isReleaseSkill && !PlayerManager.instance.isStopMove)
         {
             noBroken.transform.Rotate(400 * Time.deltaTime * new Vector3(-1, 0, 0));
             noBroken.transform.position += data.moveSpeed * Time.deltaTime*direction;
@@ -82,6 +96,11 @@
         }
     }
 	
+    private float DistanceToPlayer()
+    {
+        return Vector3.Distance(transform.position, PlayerManager.instance.transform.position);
+    }
+
 	public void StartMove()
 	{
 	    isMove = true;
@@ -99,16 +118,10 @@
         currentSeconds++;
         // For example, a continueTime of 4000 hides the object on the fourth CoolDown call after
         // StartCoolDown.
+        // OnDisable removes the timer and clears currentSeconds and isUse.
         if (currentSeconds >= data.continueTime / 1000)
         {
-            if (timerID != -1)
-            {
-                TimerManager.RemoveTimerEvent(timerID);
-                currentSeconds = 0;
-                timerID = -1;
-                isUse = false;
-                gameObject.SetActive(false);
-            }
+            gameObject.SetActive(false);
         }
     }
     #region   碰到木筒
